The equipment popup lists set bonuses under a title for each group, but it only gets this right when the set's entries arrive with each group kept together. If an entry of an earlier group comes after another group's entries, its row can repeat the name of an existing row and the alternating backgrounds go wrong. Each group should show one title followed by all its bonuses, evenly striped, whatever the config order. The rendering code also repeats the quality colours and the reset for a missing item at length. Please tidy that too, keeping today's colours and empty view.

The set section is built in one pass over equipGroupConfigList. A title is created the first time a group key turns up, and addedBarPartList remembers it. The counter tempIndex is set back to 0 only at that moment, so it counts rows since the last title rather than rows within the group. The two counts are bound to agree only while every group's entries are adjacent.

Take four entries in this order: [2, 1, 10], [2, 3, 15], [4, 5, 20], [2, 8, 5]. Today the first two rows are named 002_1_0_info_bar and 002_1_1_info_bar. Group 4 gets its title, the counter returns to 0, and its row becomes 004_1_0_info_bar. The last entry finds group 2 already titled, so the counter is not reset and still holds 1. That row is also called 002_1_1_info_bar.

The background follows the same counter. Rows with an even index have their UISprite disabled, so the third row of group 2 should be plain, yet it carries index 1 and stays drawn, just like the second. The opposite also happens: with groups in the order 2, 4, 4, 2, the last row gets index 2, and the two rows of group 2 are both plain. The stripes stop separating neighbours.

Afterwards the list is sorted by object name, but that sort only affects addedLeftBarList, which decides who gets which title colour. It does not change the order of the children under leftinfo_grid. Where the rows land is up to Reposition. If the grid sorts by name, duplicate names leave the order of two rows undefined; if it uses child order, the late row probably ends up beneath another group's title. I don't need to know which setting the prefab uses if both orders are made to agree.

So I want the rows created in display order from the start. ShowSuitRows first collects the distinct group keys and sorts them as integers, then goes through the keys one at a time. For each key it creates the title and walks the whole entry list, taking only the entries whose first element matches. The row counter is local to that group, so it cannot be disturbed by another one.

With the first example, group 2 now yields its title, then 002_1_0_info_bar, 002_1_1_info_bar and 002_1_2_info_bar, with only the middle one drawn. Group 4 follows with its title and 004_1_0_info_bar. Creation order, name order and list order are all the same. Within a group, entries keep the order they have in the list, so the bonuses themselves are not shuffled.

I considered keeping the single pass and replacing tempIndex with a dictionary of counters per group. That would repair the names and stripes, but the rows would still be created in config order, and the later sort and second loop would have to stay. Sorting the entry list directly is another option, but List.Sort is not stable, so entries with equal keys could change places. Walking the list once per group is simple, and a set has at most a handful of entries, so the repeated scan costs nothing worth measuring.

Title colours become easier as well. At the moment a list of three tags is consumed from the front while rows are searched for the word title in their names. With the group's position at hand, the tag is just an array element, and a fourth group still keeps its default colour because the index is checked against the array length. The name comparison method has no remaining purpose, so it goes.

Both kinds of row need the same preparation: cloning under the grid, naming, activating, placing at y 0 and recording in addedLeftBarList. I put that in AddLeftBar. Keeping the recording there matters, because the list is what cleanup relies on to destroy generated rows. The name format stays exactly as it is, including the three-digit padding, since the grid may well depend on it.

The colour code has the same long-winded character. Every quality letter sets nine sprites one by one, the default case does it again in white, and the null path repeats that white block. Yet each case uses just two shades: one for back_name, back_gold, back_left, back_right and back_lv, another for back_left_1 to back_left_3 and back_right_1. SetBackColors takes those two shades and is the only place that knows which sprite gets which.

For quality B, back_name receives (0,210,255,255) and back_left_1 receives (0,162,255,255), today and afterwards. The Color32 values convert implicitly to Color, exactly as they do in the present assignments. An unknown letter passes white twice. The switch stays as it is, since the letters are few and easy to read there, and the title rows go on copying back_left_1's colour once it has been set.

In the null path, the level, skill and bonus labels are blanked, the hint sprite is hidden and the generated rows are destroyed. ClearShowData already exists for that reset; its summary names the labels and rows, and it should cover the hint sprite too, which I will confirm and write into the summary. Calling it leaves the null path with only what is its own: type, suit name, the other header labels, the icon and white backgrounds.

Nothing changes for callers. ArmyCs and PackageCs_New hand an EquipVo to SetShowData, and that contract is untouched. The only visible difference is in sets whose entries are interleaved, or, if the grid follows child order, sets whose groups are not listed in ascending order; those now appear in ascending group order. Sets that already arrive grouped and ascending get the same rows, names and stripes as before. A few field comments credit InitData with cloning and sorting the rows, so they need to follow.

A test should feed a set with groups in the order 2, 2, 4, 2 and check that the grid's children are one title and three rows for group 2, then one title and one row for group 4, with unique names and the sprite enabled only on the second row of group 2. Another should use four groups and check that the fourth title has no colour tag applied. For the colours, one case per letter plus an unknown letter is enough, and opening the popup with no item after showing a set should leave white backgrounds and no rows.

@@ -51,7 +51,7 @@
     /// </summary>
     public GameObject Left_Bar_1;
     /// <summary>
-    /// Row templates: InitData clones Left_Bar_1 once per set group as a title row, and clones
+    /// Row templates: ShowSuitRows clones Left_Bar_1 once per set group as a title row, and clones
     /// Left_Bar_2 once per bonus entry.
     /// </summary>
     public GameObject Left_Bar_2;
@@ -129,8 +129,8 @@
     GameObject iconItem;
 
     /// <summary>
-    /// Every row generated for the set section, sorted by name in InitData and destroyed by
-    /// ClearShowData or by the null-data path.
+    /// Every row generated for the set section, in display order. AddLeftBar fills it and
+    /// ClearShowData destroys the rows in it.
     /// </summary>
     List<GameObject> addedLeftBarList;
     /// <summary>
@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Resets only the level, skill, bonus labels and generated rows. Name, price, type, suit name,
-    /// player level and colours stay until the next InitData overwrites them.
+    /// Resets only the level, skill and bonus labels, the army hint sprite and the generated rows.
+    /// Name, price, type, suit name, player level and colours stay until the next InitData
+    /// overwrites them. InitData also calls this when there is no item to show.
     /// </summary>
     void ClearShowData()
     { 
@@ -268,14 +269,7 @@
             player_lv.text = string.Empty;
             equip_name.text = string.Empty;
             sell_gold.text = string.Empty;
-            equip_lv.text = string.Empty;
             equip_type.text = string.Empty;
-            equip_skill_name.text = string.Empty;
-            equip_skill_desc.text = string.Empty;
-            left_Enhance_info_1_name.text = string.Empty;
-            left_Enhance_info_1_value.text = string.Empty;
-            left_Enhance_info_2_name.text = string.Empty;
-            left_Enhance_info_2_value.text = string.Empty;
             suit_name.text = string.Empty;
 
             //清楚上一个icon
@@ -287,24 +281,11 @@
             PageItemCs pageItemCs0 = iconItem.GetComponent<PageItemCs>();
             pageItemCs0.ResetItem();
 
-            back_name.color = Color.white;
-            back_gold.color = Color.white;
-            back_left.color = Color.white;
-            back_right.color = Color.white;
-            back_left_1.color = Color.white;
-            back_left_2.color = Color.white;
-            back_left_3.color = Color.white;
-            back_right_1.color = Color.white;
-            back_lv.color = Color.white;
-
-            armyOtherSprite.SetActive(false);
+            SetBackColors(Color.white, Color.white);
            
 
-            foreach (GameObject go in addedLeftBarList)
-            {
-                GameObject.Destroy(go);
-            }
-            addedLeftBarList.Clear();
+            // Level, skill and bonus labels, the hint sprite and the generated rows.
+            ClearShowData();
             return;
         }
         // Taken before anything else so that OnClickDesc works on the item shown here even if
@@ -334,59 +315,19 @@
         switch (vo.quality.ToUpper())
         { 
             case "C":
-                back_name.color = new Color32(76,193,60,255);
-                back_gold.color = new Color32(76,193,60,255);
-                back_left.color = new Color32(76,193,60,255);
-                back_right.color = new Color32(76,193,60,255);
-                back_left_1.color = new Color32(76,232,82,255);
-                back_left_2.color = new Color32(76,232,82,255);
-                back_left_3.color = new Color32(76,232,82,255);
-                back_right_1.color = new Color32(76,232,82,255);
-                back_lv.color = new Color32(76,193,60,255);
+                SetBackColors(new Color32(76, 193, 60, 255), new Color32(76, 232, 82, 255));
                 break;
             case "B":
-                back_name.color = new Color32(0,210,255,255);
-                back_gold.color = new Color32(0,210,255,255);
-                back_left.color = new Color32(0,210,255,255);
-                back_right.color = new Color32(0,210,255,255);
-                back_left_1.color = new Color32(0,162,255,255);
-                back_left_2.color = new Color32(0,162,255,255);
-                back_left_3.color = new Color32(0,162,255,255);
-                back_right_1.color = new Color32(0,162,255,255);
-                back_lv.color = new Color32(0,210,255,255);
+                SetBackColors(new Color32(0, 210, 255, 255), new Color32(0, 162, 255, 255));
                 break;
             case "A":
-                back_name.color = new Color32(208,49,255,255);
-                back_gold.color = new Color32(208,49,255,255);
-                back_left.color = new Color32(208,49,255,255);
-                back_right.color = new Color32(208,49,255,255);
-                back_left_1.color = new Color32(192,75,255,255);
-                back_left_2.color = new Color32(192,75,255,255);
-                back_left_3.color = new Color32(192,75,255,255);
-                back_right_1.color = new Color32(192,75,255,255);
-                back_lv.color = new Color32(208,49,255,255);
+                SetBackColors(new Color32(208, 49, 255, 255), new Color32(192, 75, 255, 255));
                 break;
             case "S":
-                back_name.color = new Color32(140, 64, 0, 255);
-                back_gold.color = new Color32(140, 64, 0, 255);
-                back_left.color = new Color32(140, 64, 0, 255);
-                back_right.color = new Color32(140, 64, 0, 255);
-                back_left_1.color = new Color32(255, 64, 0, 255);
-                back_left_2.color = new Color32(255, 64, 0, 255);
-                back_left_3.color = new Color32(255, 64, 0, 255);
-                back_right_1.color = new Color32(255, 64, 0, 255);
-                back_lv.color = new Color32(140, 64, 0, 255);
+                SetBackColors(new Color32(140, 64, 0, 255), new Color32(255, 64, 0, 255));
                 break;
             default:
-                back_name.color = Color.white;
-                back_gold.color = Color.white;
-                back_left.color = Color.white;
-                back_right.color = Color.white;
-                back_left_1.color = Color.white;
-                back_left_2.color = Color.white;
-                back_left_3.color = Color.white;
-                back_right_1.color = Color.white;
-                back_lv.color = Color.white;
+                SetBackColors(Color.white, Color.white);
                 break;
         }
 
@@ -497,73 +438,7 @@
             armyOtherSprite.transform.localPosition = new Vector3(suit_name.transform.localPosition.x + suit_name.width + 30, suit_name.transform.localPosition.y, suit_name.transform.localPosition.z);
             armyOtherSprite.SetActive(true);
 
-            // addedBarPartList records the group keys that already have a title row. tempIndex
-            // counts the info rows since the last title was created.
-            List<int> addedBarPartList = new List<int>();
-            int tempIndex = 0;
-            foreach (List<int> dataArr in equipGroupConfigList)
-            {
-                // A title row is created only for the first entry with a given group key.
-                if (!addedBarPartList.Contains(dataArr[0]))
-                {
-                    GameObject go = NGUITools.AddChild(leftinfo_grid.gameObject, Left_Bar_1.gameObject);
-                    // Names encode the sort order: group 2 gives "002_0_title_bar", and its info
-                    // rows are "002_1_0_info_bar", "002_1_1_info_bar" and so on, so the title
-                    // sorts before its rows.
-                    go.name = dataArr[0].ToString().PadLeft(3, '0') + "_0_title_bar";
-                    go.SetActive(true);
-                    PackagePopEquipmentBar pepb = go.GetComponent<PackagePopEquipmentBar>();
-                    pepb.SetName(dataArr[0].ToString());
-
-                    go.GetComponent<UISprite>().color = back_left_1.color;
-                    addedBarPartList.Add(dataArr[0]);
-                    addedLeftBarList.Add(go);
-                    tempIndex = 0;
-                }
-
-                GameObject go_2 = NGUITools.AddChild(leftinfo_grid.gameObject, Left_Bar_2.gameObject);
-                go_2.name = dataArr[0].ToString().PadLeft(3, '0') + "_1_" + tempIndex + "_info_bar"; ;
-                go_2.SetActive(true);
-                PackagePopEquipmentBar_2 pepb2 = go_2.GetComponent<PackagePopEquipmentBar_2>();
-                pepb2.SetData(GetEquipPropertyName(dataArr[1]), dataArr[2].ToString());
-                addedLeftBarList.Add(go_2);
-                // Rows at even positions within a group have their sprite switched off, so row
-                // backgrounds alternate: rows 0 and 2 are plain, rows 1 and 3 are drawn.
-                if (tempIndex % 2 == 0)
-                {
-                    go_2.GetComponent<UISprite>().enabled = false;
-                }
-                tempIndex++;
-            }
-
-            // After sorting by name, the list runs group by group, each title first, whatever
-            // order the config slots gave.
-            addedLeftBarList.Sort(SortAddedLeftGridData);
-
-            // Title rows take these colour tags in sorted order. A fourth or later title keeps its
-            // default colour.
-            List<string> colorList = new List<string>();
-            colorList.Add("[2582EA]");
-            colorList.Add("[CA27E9]");
-            colorList.Add("[FAA52A]");
-
-            foreach (GameObject go in addedLeftBarList)
-            {
-                if (go.name.Contains("title"))
-                {
-                    if (colorList.Count > 0)
-                    {
-                        PackagePopEquipmentBar pepb = go.gameObject.GetComponent<PackagePopEquipmentBar>();
-                        pepb.SetColor(colorList[0]);
-                        colorList.Remove(colorList[0]);
-                    }
-                }
-
-                // y is set to 0 on every row before Reposition lays the grid's children out.
-                go.gameObject.transform.localPosition = new Vector3(go.gameObject.transform.localPosition.x, 0, go.gameObject.transform.localPosition.z);
-            }
-
-            leftinfo_grid.Reposition();
+            ShowSuitRows(equipGroupConfigList);
 
 
         }
@@ -572,6 +447,24 @@
 
         
 	}
+
+    /// <summary>
+    /// Colours all nine backgrounds. The outer ones take mainColor, and the four inner ones take
+    /// innerColor.
+    /// </summary>
+    void SetBackColors(Color mainColor, Color innerColor)
+    {
+        back_name.color = mainColor;
+        back_gold.color = mainColor;
+        back_left.color = mainColor;
+        back_right.color = mainColor;
+        back_lv.color = mainColor;
+
+        back_left_1.color = innerColor;
+        back_left_2.color = innerColor;
+        back_left_3.color = innerColor;
+        back_right_1.color = innerColor;
+    }
 
     /// <summary>
     /// 获取装备属性名称
@@ -659,12 +552,78 @@
     }
 
     /// <summary>
-    /// Uses culture-sensitive string.CompareTo on the object names built in InitData.
-    /// </summary>
-    int SortAddedLeftGridData(GameObject a, GameObject b)
-    {
-
-        return a.name.CompareTo(b.name);
+    /// Builds the set section group by group, in ascending group key. Each group gets one title
+    /// row followed by all of its entries, wherever they stand in dataList. Each entry is read as
+    /// [group key, property id, value].
+    /// </summary>
+    void ShowSuitRows(List<List<int>> dataList)
+    {
+        List<int> groupKeyList = new List<int>();
+        foreach (List<int> dataArr in dataList)
+        {
+            if (!groupKeyList.Contains(dataArr[0]))
+            {
+                groupKeyList.Add(dataArr[0]);
+            }
+        }
+        groupKeyList.Sort();
+
+        // Title rows take these colour tags in order. A fourth or later title keeps its default
+        // colour.
+        string[] titleColors = new string[] { "[2582EA]", "[CA27E9]", "[FAA52A]" };
+
+        for (int i = 0; i < groupKeyList.Count; i++)
+        {
+            int groupKey = groupKeyList[i];
+            // Names encode the same order as creation: group 2 gives "002_0_title_bar", and its
+            // info rows are "002_1_0_info_bar", "002_1_1_info_bar" and so on.
+            string namePrefix = groupKey.ToString().PadLeft(3, '0');
+
+            GameObject titleGo = AddLeftBar(Left_Bar_1, namePrefix + "_0_title_bar");
+            titleGo.GetComponent<UISprite>().color = back_left_1.color;
+            PackagePopEquipmentBar pepb = titleGo.GetComponent<PackagePopEquipmentBar>();
+            pepb.SetName(groupKey.ToString());
+            if (i < titleColors.Length)
+            {
+                pepb.SetColor(titleColors[i]);
+            }
+
+            // Counts the info rows of this group only.
+            int rowIndex = 0;
+            foreach (List<int> dataArr in dataList)
+            {
+                if (dataArr[0] != groupKey)
+                {
+                    continue;
+                }
+
+                GameObject infoGo = AddLeftBar(Left_Bar_2, namePrefix + "_1_" + rowIndex + "_info_bar");
+                PackagePopEquipmentBar_2 pepb2 = infoGo.GetComponent<PackagePopEquipmentBar_2>();
+                pepb2.SetData(GetEquipPropertyName(dataArr[1]), dataArr[2].ToString());
+                // Backgrounds alternate: rows 0 and 2 are plain, rows 1 and 3 are drawn.
+                if (rowIndex % 2 == 0)
+                {
+                    infoGo.GetComponent<UISprite>().enabled = false;
+                }
+                rowIndex++;
+            }
+        }
+
+        leftinfo_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Clones a row template into the grid at y 0 and records it for ClearShowData.
+    /// </summary>
+    GameObject AddLeftBar(GameObject barPrefab, string barName)
+    {
+        GameObject go = NGUITools.AddChild(leftinfo_grid.gameObject, barPrefab);
+        go.name = barName;
+        go.SetActive(true);
+        Vector3 pos = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+        addedLeftBarList.Add(go);
+        return go;
     }
 
 	/// <summary>
